Writing parameters to several selected devices stops at the first device whose write fails. Every device after it is left unwritten, and the error gives no hint that the run was cut short. A failure on one device should not keep the others from being written. Once the run is over, the failures must still surface: a lone failure exactly as it is raised today, several together with a count of how many writes did not complete. Cancelling must still end the run. Changing the selection mid-run must not break it.

The write loop walks the selected devices, leaves out the locked and conflicted ones, and awaits WriteParameters on each in turn. Nothing surrounds that await, so the first exception leaves the loop and the method together. The devices further along are never tried, and whoever handles the exception learns only about the one that broke. For a command whose whole point is to act on a multiple selection, that is a poor outcome: the devices end up partly updated, and where the run stopped depends on selection order.

Take five unlocked, unconflicted devices where the second and fourth throw a TimeoutException. With the present lines the first is written, the second throws, and the third, fourth and fifth are untouched; the fourth's problem stays unknown until someone retries. With the new lines the first, third and fifth are written, both timeouts are kept, and the method ends with an AggregateException holding the two, whose text says that 2 of 5 device writes did not complete.

I want to catch around each single write and hold the exceptions until the loop is done. Swallowing them would be worse than today, because a failed write would look like a success. Starting all the writes at once and awaiting them together would also isolate failures, but the comment above the loop states that each write is awaited before the next starts, and devices may well share a communication line, so the sequence stays. The price is that when a shared connection is down, every device fails in its own time instead of the run ending at the first.

How the failures come out matters to whatever handles them. If exactly one write fails, I rethrow that same exception through ExceptionDispatchInfo, which preserves its type and original stack trace. With three devices and a failing second one, the handler therefore receives the same exception as now, only after the third device has been written. An AggregateException appears only when there are two or more failures, a case that cannot arise today because the loop never gets past the first. Any handler that picks exceptions by type should probably be checked for that new shape.

Cancellation needs separate treatment. An OperationCanceledException ends the loop today, and carrying on to the next device after a cancel would be wrong. So it is recorded and the loop breaks. If it is the only entry, it is rethrown unchanged. If the first device fails, the second is cancelled and a third is waiting, the third is not started, and the result holds both exceptions with a count of 2 of 2. That is why the message speaks of writes that did not complete rather than writes that failed, and why the total counts writes started rather than devices selected.

The enumeration itself is the other way a run can break. SelectedDevices is read lazily across awaits, so if it is a live collection and the user changes the selection during a write, moving to the next device can throw an InvalidOperationException. That would come from the foreach rather than from the guarded await, and would discard the failures gathered so far. I copy the selection before the loop. The two filters stay lazy on top of the copy, so a device that becomes locked or conflicted during the run is still skipped when its turn comes.

The message does not name the failing devices. I have no device label I can rely on here, so the inner exceptions have to carry that detail, and whether they do still has to be checked. I also leave any value WriteParameters may return alone: the present line ignores it, and this change concerns only exceptions.

Tests should pin down that a failing middle device leaves the later ones written, that a single failure arrives with its own type, and that two failures arrive together with the right count. They should also cover a cancel that stops later writes, a selection changed during a write, a device locked mid-run that is still skipped, and a clean run that throws nothing.

@@ -1,10 +1,14 @@
 /*
  * Backs the ribbon Write button, also bound to F6, which writes parameters to the selected
- * devices. The constructor builds a POCO MenuButtonViewModel whose AsyncCommand pairs
+ * devices. A device that fails does not stop the ones after it, and the failures surface once
+ * the run is over. The constructor builds a POCO MenuButtonViewModel whose AsyncCommand pairs
  * WriteToDevices with the CanBeExecuted guard, and the button starts visible but disabled. Create
  * wraps construction in ViewModelSource so the DevExpress proxy is produced.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Configurer.CommonObjects.Services;
 using DevExpress.Mvvm;
@@ -71,16 +75,56 @@
             return SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<IReadWriteService>() is not null);
         }
 
+        /// <summary>
+        /// A single failure is rethrown as it was, with its type and stack trace. Several are
+        /// combined into one AggregateException that tells how many writes did not complete.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, int startedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0}: {1} of {2} device writes did not complete.", Resources.WriteDataTxt, failures.Count, startedCount),
+                failures);
+        }
+
         private async Task WriteToDevices()
         {
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Parameters,Resources.WriteDataTxt);
             // Devices are written one after another, with each write awaited before the next
             // starts. Locked and conflicted devices are filtered out again here, so a device that
             // became locked or conflicted after the guard ran is skipped rather than written.
-            foreach (var dev in SelectedDevices.Where(dev => !dev.IsLocked).Where(dev => !dev.IsConflicted))
+            // The selection is copied so that changing it during a write cannot break the loop.
+            var failures = new List<Exception>();
+            var startedCount = 0;
+            foreach (var dev in SelectedDevices.ToList().Where(dev => !dev.IsLocked).Where(dev => !dev.IsConflicted))
             {
-                 await dev.WriteParameters(null);
+                startedCount++;
+                try
+                {
+                    await dev.WriteParameters(null);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancel ends the whole run, not just the current device.
+                    failures.Add(ex);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowIfAnyFailed(failures, startedCount);
         }
     }
 }
